The notices from the first design call's repair step are hard to act on. When several rows of one array are repaired, the messages are word for word the same, and some leave out the object. The position given for a planned object can be wrong if the list holds a non-object entry. Repairs that overwrite an action, an existing code or a parent never say what was there, and the requires_user_input message gives neither the old nor the new value. These notices should give the exact place and the replaced value. The repairs themselves and their order must not change.

The notices are the only trace this repair step leaves for a reader. It changes the plan in place, so once it finishes, the old field names, the old action and the old parent are gone. A notice therefore has to answer two questions: which spot in the plan was touched, and what stood there before. Today many of the messages answer only half of the first and none of the second.

The location problem shows up most clearly on rows. For a Dictionary, the message about description becoming semantic names only the object, not which of the two requirement arrays or which row was involved. For an AreaMeasure, the label for a missing selection_requirement_refs is the object_ref plus a fixed tail, so every row of fill_methods gives the same text. The slice_requirements rows of an Area behave the same way. The parameter_specs message for role does not even name the VersionParameterStructure.

The second location problem is a wrong number. The related_object_refs label uses items.IndexOf(item), and the comment beside it admits that this counts object entries only. Someone who opens the plan JSON and counts array elements can land on the neighbour of the object that was repaired. The label looks like a path into the document, so it ought to be one.

A concrete input makes this visible. Take planned_objects holding the string "note" followed by an AreaMeasure with object_ref M1, which has no related_object_refs and whose two fill_methods rows both lack selection_requirement_refs. Today the first message points at /planned_objects[0]/related_object_refs, although M1 sits at position 1. The two row messages both say M1.fill_methods.selection_requirement_refs, with nothing to tell them apart.

With the new text, the first message says /planned_objects[1]/related_object_refs (object_ref 'M1'). The row messages say /planned_objects[1]/design_details/fill_methods[0]/selection_requirement_refs and the same with fill_methods[1], each followed by the object_ref. The path leads to the spot in the JSON and the ref keeps the message readable for someone who thinks in object names.

I take positions from the JArray itself, through a small local function, elementPath, used for planned objects and for rows alike. A JArray looks an element up by reference, so two rows with identical content still get their own positions. I considered the Path property that every JToken already has. It writes dots where the labels for /design_basis/task_definition/unresolved and /blocking_requirements use slashes, and it starts from the root of whatever document holds the plan, so it would bring in a second notation. Composing the path by hand keeps one form.

The lost values are the other half. When a reuse item has its structural parent cleared, the message says the parent was superfluous but not which parent it was. When a SystemDictionary is forced to reuse, the previous action is not mentioned. The VersionParameterStructure repair overwrites four fields at once: action, existing_object_code and both parent fields. If the model did mean something by that code, a reader today has no way to learn it from the notice.

For these I quote the stored token through describeStored, which prints the property name and the value as compact JSON. A VersionParameterStructure with action "reuse", code "P7" and no parents now reports action="reuse", existing_object_code="P7", parent_ref=null, parent_existing_object_code=null. The values have to be captured before the assignments, so each of these blocks builds its description first and writes afterwards.

I chose JSON output over reading each field as a string for two reasons. The condition on the reuse branch stops at parent_ref when that is filled, so parent_existing_object_code may not have been examined yet; converting an unexpected object or array there to a string could throw, and a message must not introduce a failure. The quotes also keep the string "true" distinguishable from the boolean true, which matters for the last message.

That last message is the one for requires_user_input. It is produced when the stored value was missing or not a boolean, as well as when the boolean changed, yet the text is the same in all cases. With the string "true" stored and one blocking requirement, the present message says only that the flag was recalculated. The new one adds that requires_user_input="true" was stored, that it is now true, and that unresolved is 0 and blocking_requirements is 1. The two counts explain the result, because the flag depends on them. I give the unresolved count its own variable and use it in the condition, so the message and the decision cannot drift apart; the condition itself means what it meant before.

The Dictionary branch needs a slight restructuring. At present it flattens both requirement arrays into one sequence, and the array name is lost by the time a row is handled. Looping over the two property names keeps the name at hand. I leave both ensureArray calls ahead of that loop, so messages about missing arrays still come before messages about rows, and hierarchy rows still come before selection rows.

The stored plan must come out the same as before. The assignments, the removals and the conditions around them keep their meaning, including the test that accepts only the five known fill methods. A null or absent slice_requirements or fill_methods still gives an empty loop, so no position is ever asked of a null array. The "Call 1:" prefix also stays on all these messages.

The scope plan code calls this step with a candidate plan and its own list of notices, and that call is unaffected. What still has to be checked is whether anything downstream compares these messages word for word. AddNormalizationNotice may also drop repeated texts. If it does, two repaired rows that used to collapse into one line now give two, which is what I want, though the list gets longer for a plan with many incomplete rows.

A test should use the plan with the leading string entry and pin position 1 for M1 and distinct messages for its two rows. A second should put a description row in each requirement array and check that each message names its own array. A third should give a VersionParameterStructure an existing code, check that the notice quotes it and that the stored field is null. A last one should cover requires_user_input when it is missing, when it is a string and when it flips from false to true, and confirm that no message appears when the boolean already matches.

@@ -62,6 +62,18 @@
                 owner[propertyName] = new JArray();
                 AddNormalizationNotice(notices, "Call 1: отсутствующий массив " + pathLabel + " нормализован runtime в [].");
             };
+            // Notices quote a stored value as compact JSON, so the string "true" stays
+            // distinguishable from the boolean true and an unexpected object or array is shown as
+            // it is. A missing property reads as null.
+            Func<JObject, string, string> describeStored = (owner, propertyName) =>
+            {
+                JToken token = owner[propertyName];
+                return propertyName + "=" + (token == null ? "null" : token.ToString(Newtonsoft.Json.Formatting.None));
+            };
+            // Positions in notices are raw array positions, counting non-object entries too, so a
+            // path leads to the repaired place in the plan JSON.
+            Func<string, JArray, JObject, string> elementPath = (arrayPath, array, element) =>
+                arrayPath + "[" + array.IndexOf(element).ToString() + "]";
             // unresolved is ensured only when design_basis.task_definition already exists; neither
             // object is created here.
             if (taskDefinition != null) ensureArray(taskDefinition, "unresolved", "/design_basis/task_definition/unresolved");
@@ -69,9 +81,12 @@
             foreach (JObject item in items)
             {
                 string objectRef = item.Value<string>("object_ref") ?? "?";
-                // The index in the path label counts only object entries, so it can differ from
-                // the raw array position when planned_objects holds non-object values.
-                ensureArray(item, "related_object_refs", "/planned_objects[" + items.IndexOf(item).ToString() + "]/related_object_refs");
+                // Array notices give the path inside the plan followed by the object_ref, so the
+                // place can be found both in the JSON and by object name.
+                string itemPath = elementPath("/planned_objects", plannedObjects, item);
+                string detailsPath = itemPath + "/design_details";
+                string refSuffix = " (object_ref '" + objectRef + "')";
+                ensureArray(item, "related_object_refs", itemPath + "/related_object_refs" + refSuffix);
                 JObject details = item["design_details"] as JObject;
                 string objectType = AIScopeObjectTypeCatalog.NormalizeKnownType(item.Value<string>("object_type"));
                 // For a reuse item, both structural parent fields are cleared whenever either one
@@ -79,16 +94,24 @@
                 if (string.Equals(NormalizeScopeLifecycleAction(item.Value<string>("action")), "reuse", StringComparison.OrdinalIgnoreCase) &&
                     (!string.IsNullOrWhiteSpace(item.Value<string>("parent_ref")) || !string.IsNullOrWhiteSpace(item.Value<string>("parent_existing_object_code"))))
                 {
+                    // The cleared values survive only in the notice, so they are read first.
+                    string previousParent = describeStored(item, "parent_ref") + ", " +
+                                            describeStored(item, "parent_existing_object_code");
                     item["parent_ref"] = JValue.CreateNull();
                     item["parent_existing_object_code"] = JValue.CreateNull();
-                    AddNormalizationNotice(notices, "Call 1: reuse planned_object '" + objectRef + "' очищен от лишнего structural parent; existing_object_code остается source of identity.");
+                    AddNormalizationNotice(notices, "Call 1: reuse planned_object '" + objectRef + "' (" + itemPath +
+                                                    ") очищен от лишнего structural parent (было " + previousParent +
+                                                    "); existing_object_code остается source of identity.");
                 }
                 // This compares the raw action, not the normalized one, so any spelling other than
                 // "reuse" is rewritten to the literal "reuse" and gets a notice.
                 if (string.Equals(objectType, "SystemDictionary", StringComparison.OrdinalIgnoreCase) && !string.Equals(item.Value<string>("action"), "reuse", StringComparison.OrdinalIgnoreCase))
                 {
+                    string previousAction = describeStored(item, "action");
                     item["action"] = "reuse";
-                    AddNormalizationNotice(notices, "Call 1: SystemDictionary '" + objectRef + "' имеет единственно допустимый semantic action=reuse; runtime применил его автоматически.");
+                    AddNormalizationNotice(notices, "Call 1: SystemDictionary '" + objectRef + "' (" + itemPath +
+                                                    ") имеет единственно допустимый semantic action=reuse; runtime применил его автоматически (было " +
+                                                    previousAction + ").");
                 }
                 // Items without a design_details object skip the per-type repairs below but have
                 // already received the action and parent repairs above.
@@ -98,19 +121,24 @@
                 }
                 if (new[] { "SystemDictionary", "UserDictionary", "UserDictionaryAlias" }.Contains(objectType, StringComparer.OrdinalIgnoreCase))
                 {
-                    ensureArray(details, "hierarchy_requirements", objectRef + ".design_details.hierarchy_requirements");
-                    ensureArray(details, "selection_requirements", objectRef + ".design_details.selection_requirements");
-                    // Rows from both requirement arrays are handled together, and non-object rows
-                    // are skipped.
-                    foreach (JObject row in new[] { details["hierarchy_requirements"] as JArray, details["selection_requirements"] as JArray }.Where(array => array != null).SelectMany(array => array.OfType<JObject>()))
-                    {
-                        // description moves to semantic only when semantic is absent or null and
-                        // description is a string; if both are present, nothing changes.
-                        if ((row["semantic"] == null || row["semantic"].Type == JTokenType.Null) && row["description"] != null && row["description"].Type == JTokenType.String)
+                    ensureArray(details, "hierarchy_requirements", detailsPath + "/hierarchy_requirements" + refSuffix);
+                    ensureArray(details, "selection_requirements", detailsPath + "/selection_requirements" + refSuffix);
+                    // Rows of both requirement arrays are repaired the same way, and non-object
+                    // rows are skipped. The array name is kept for the path in the notice.
+                    foreach (string requirementsName in new[] { "hierarchy_requirements", "selection_requirements" })
+                    {
+                        JArray rows = details[requirementsName] as JArray;
+                        foreach (JObject row in (rows ?? new JArray()).OfType<JObject>())
                         {
-                            row["semantic"] = row["description"].DeepClone();
-                            row.Remove("description");
-                            AddNormalizationNotice(notices, "Call 1: requirement.description нормализован runtime в canonical semantic для Dictionary '" + objectRef + "'.");
+                            // description moves to semantic only when semantic is absent or null
+                            // and description is a string; if both are present, nothing changes.
+                            if ((row["semantic"] == null || row["semantic"].Type == JTokenType.Null) && row["description"] != null && row["description"].Type == JTokenType.String)
+                            {
+                                row["semantic"] = row["description"].DeepClone();
+                                row.Remove("description");
+                                AddNormalizationNotice(notices, "Call 1: requirement.description нормализован runtime в canonical semantic для Dictionary '" + objectRef +
+                                                                "' (" + elementPath(detailsPath + "/" + requirementsName, rows, row) + ").");
+                            }
                         }
                     }
                 }
@@ -119,7 +147,11 @@
                     JArray rows = details["slice_requirements"] as JArray;
                     // Each object row of slice_requirements gets a selection_requirement_refs
                     // array; a missing slice_requirements array is not created.
-                    foreach (JObject row in (rows ?? new JArray()).OfType<JObject>()) ensureArray(row, "selection_requirement_refs", objectRef + ".slice_requirements.selection_requirement_refs");
+                    foreach (JObject row in (rows ?? new JArray()).OfType<JObject>())
+                    {
+                        string rowPath = elementPath(detailsPath + "/slice_requirements", rows, row);
+                        ensureArray(row, "selection_requirement_refs", rowPath + "/selection_requirement_refs" + refSuffix);
+                    }
                 }
                 else if (string.Equals(objectType, "AreaMeasure", StringComparison.OrdinalIgnoreCase))
                 {
@@ -137,12 +169,15 @@
                             {
                                 row["method"] = (legacyMethod ?? string.Empty).Trim().ToLowerInvariant();
                                 row.Remove("fill_method");
-                                AddNormalizationNotice(notices, "Call 1: " + objectRef + ".fill_methods legacy field fill_method нормализован runtime в canonical method.");
+                                AddNormalizationNotice(notices, "Call 1: " + elementPath(detailsPath + "/fill_methods", rows, row) + refSuffix +
+                                                                " legacy field fill_method='" + legacyMethod +
+                                                                "' нормализован runtime в canonical method='" + row.Value<string>("method") + "'.");
                             }
                         }
                         // This runs for every fill_methods row, whether or not the legacy field
                         // was migrated.
-                        ensureArray(row, "selection_requirement_refs", objectRef + ".fill_methods.selection_requirement_refs");
+                        string rowPath = elementPath(detailsPath + "/fill_methods", rows, row);
+                        ensureArray(row, "selection_requirement_refs", rowPath + "/selection_requirement_refs" + refSuffix);
                     }
                 }
                 else if (string.Equals(objectType, "VersionParameterStructure", StringComparison.OrdinalIgnoreCase))
@@ -152,11 +187,19 @@
                     // becomes action "create" with the code and both parent fields set to null.
                     if (!string.Equals(NormalizeScopeLifecycleAction(item.Value<string>("action")), "create", StringComparison.OrdinalIgnoreCase) || !string.IsNullOrWhiteSpace(item.Value<string>("existing_object_code")))
                     {
+                        // All four overwritten values go into the notice, because the plan no
+                        // longer holds them afterwards.
+                        string previousIdentity = describeStored(item, "action") + ", " +
+                                                  describeStored(item, "existing_object_code") + ", " +
+                                                  describeStored(item, "parent_ref") + ", " +
+                                                  describeStored(item, "parent_existing_object_code");
                         item["action"] = "create";
                         item["existing_object_code"] = JValue.CreateNull();
                         item["parent_ref"] = JValue.CreateNull();
                         item["parent_existing_object_code"] = JValue.CreateNull();
-                        AddNormalizationNotice(notices, "Call 1: VersionParameterStructure '" + objectRef + "' нормализован в canonical action=create без GnCode; lifecycle существующих ParN задается только parameter_specs.");
+                        AddNormalizationNotice(notices, "Call 1: VersionParameterStructure '" + objectRef + "' (" + itemPath +
+                                                        ") нормализован в canonical action=create без GnCode (было " + previousIdentity +
+                                                        "); lifecycle существующих ParN задается только parameter_specs.");
                     }
                     JArray specs = details["parameter_specs"] as JArray;
                     foreach (JObject spec in (specs ?? new JArray()).OfType<JObject>())
@@ -167,7 +210,9 @@
                         {
                             spec["semantic_role"] = spec["role"].DeepClone();
                             spec.Remove("role");
-                            AddNormalizationNotice(notices, "Call 1: VersionParameterStructure parameter_specs.role нормализован runtime в semantic_role.");
+                            AddNormalizationNotice(notices, "Call 1: VersionParameterStructure '" + objectRef +
+                                                            "' parameter_specs.role нормализован runtime в semantic_role (" +
+                                                            elementPath(detailsPath + "/parameter_specs", specs, spec) + ").");
                         }
                     }
                 }
@@ -270,15 +315,21 @@
             // The flag is true if task_definition.unresolved has entries, if blocking_requirements
             // has any entry (including ones that were already present), or if a blocked load
             // method was found.
-            bool requiresUserInput = (taskDefinition != null && (taskDefinition["unresolved"] as JArray ?? new JArray()).Count > 0) || planBlocking.Count > 0 || hasLoadBlocking;
+            int unresolvedCount = taskDefinition == null ? 0 : (taskDefinition["unresolved"] as JArray ?? new JArray()).Count;
+            bool requiresUserInput = unresolvedCount > 0 || planBlocking.Count > 0 || hasLoadBlocking;
             bool previousRequiresUserInput = plan["requires_user_input"] != null && plan["requires_user_input"].Type == JTokenType.Boolean;
             bool oldRequiresUserInput = previousRequiresUserInput && plan.Value<bool>("requires_user_input");
+            string previousStoredFlag = describeStored(plan, "requires_user_input");
             plan["requires_user_input"] = requiresUserInput;
             // A notice is added when the stored value was missing or not a JSON boolean, even if
-            // the new value matches it, or when the boolean value changed.
+            // the new value matches it, or when the boolean value changed. The quoted old value
+            // tells these cases apart, and the two counts explain the new one.
             if (!previousRequiresUserInput || oldRequiresUserInput != requiresUserInput)
             {
-                AddNormalizationNotice(notices, "Call 1: requires_user_input детерминированно пересчитан runtime из unresolved/blocking requirements.");
+                AddNormalizationNotice(notices, "Call 1: requires_user_input детерминированно пересчитан runtime из unresolved/blocking requirements (было " +
+                                                previousStoredFlag + ", стало " + (requiresUserInput ? "true" : "false") +
+                                                "; unresolved: " + unresolvedCount.ToString() +
+                                                ", blocking_requirements: " + planBlocking.Count.ToString() + ").");
             }
             // Both calls run after all repairs above, so they see the final parent links and
             // action values.
